The operator-right form's helpers leave their usage rules to each caller. A view must be sorted before a key lookup, an enumerator advanced before it is read, and owner-draw steps run in a fixed order. Removing list entries by index, skipping the grid's entry row and restoring the cursor after long work carry similar rules. One forgotten step means an exception, a skipped element or a stuck wait cursor. I want each of these jobs available as a single call that applies its own rules. Every existing helper must keep its name, signature and behaviour.

The header comment of this class states the problem itself. It describes one-line helpers that each forward to a single member, then warns that some of them must be called in a set order. That order lives only in prose. Nothing in the signatures stops a caller from finding rows in a view that has no sort, or from reading an enumerator's current element before advancing it.

The cause is the granularity. A helper whose body is just dv.FindRows(key) or list.RemoveAt(index) cannot know what came before it or what comes next, so every handler that wants the real job has to assemble the sequence again. The missing piece is a thin second layer that owns the sequences, built from the one-liners already here.

I want to leave the one-liners exactly as they are. The form's handlers probably call many of them directly, and some need only a single step. Making FindViewRows set a sort by itself, for example, would change the state of a view the caller owns, and it has no column name to sort by anyway. So the new operations sit beside the old ones, and handlers can move over one at a time. Nothing touches construction either: the form still has its parameterless constructor.

For the key lookup, the operation takes the table, a column name and a key, and hands back plain DataRow objects. The tempting shortcut is to sort the table's DefaultView, but that view is shared, and anything bound to it would be reordered as a side effect of a search. A filter left on it would also hide rows from the lookup. I create a private DataView, sort that, copy the rows out and dispose of it. The price is building an index per call, which is acceptable for a single lookup but would be wasteful in a tight loop over many keys.

The sort string puts the column name in square brackets, so a name containing a space is still read as one column. A column that does not exist still fails when the sort is assigned, and I leave that exception alone because it points at a programming mistake. A key with no match gives an empty array, so callers can loop over the result without a special case.

For grids, IsNewGridRow reports the trailing placeholder row, but each loop has to remember to ask. I return a list holding only the real rows, in grid order. Because it is a separate list, a caller can remove rows from the grid while walking it, which is awkward over the live collection. With two filled rows and user entry allowed, the grid's own collection has three rows and the new list has two; with user entry off, both have two.

For trees, the enumerator helpers cover one collection at a time. Anything that needs the whole tree has to write the recursion and get the advance-then-read order right at each level. The new operation returns every node depth first, parent before children. For a root A with children B and C, where C has a child D, enumerating the root collection yields only A, while the new call yields A, B, C, D. An empty collection gives an empty list. The recursion goes as deep as the tree does, which is no concern for a tree of rights.

I considered going further with the tree and adding a complete check cascade, but whether unticking the last child should untick its parent is a policy decision that these helpers do not settle. Gathering the nodes carries no such decision, so I stop there.

For ArrayList, the trap is removal during a forward walk. Take a list of 3, 7, 7, 9 and drop the sevens with RemoveListItemAt while counting up. At index 1 the first 7 goes and the second slides into slot 1, but the loop moves on to index 2 and sees 9. The result is 3, 7, 9. Walking from the end, index 3 keeps 9, index 2 removes a 7, index 1 removes the other, and index 0 keeps 3. The result is 3, 9, with a returned count of 2.

The backward walk means the condition is asked about the last element first. A condition that depends on earlier answers, such as keeping only the first of several duplicates, would therefore keep the last one instead. That deserves a sentence in the comment, because it is the one surprise in an otherwise obvious method.

Owner drawing has the most steps: background, brush choice, item text, then focus rectangle. The index can be -1 when the combo box has nothing to draw, and asking the item collection for element -1 throws. The combined operation paints the background and focus in every case and goes to the item only when the index is zero or more. The text comes from a delegate, since the caller knows the type behind each item, and that avoids tying the painting to one business class. The Selected bit is tested with a mask, because the state is a flag set: Selected together with Focus must still choose the highlight brush.

The wait cursor is the case where a missing step is most visible to the user. Today the caller sets the cursor, does the work and sets it back, and if the work throws in between, the control keeps the hourglass. A try/finally closes that gap and lets the exception travel on unchanged. I restore the default cursor, not the one found beforehand, because reading Control.Cursor can return a value inherited from the parent, and writing that back would pin it to the control.

The header has to change as well, since its claim that these are all one-line helpers would stop being true. It should describe both layers and point to the combined calls wherever order matters. No new import is needed: List, Func, Predicate and Action come from namespaces that are already imported.

Tests should pin the behaviours that are easy to lose. The lookup should run against a table whose DefaultView already has a sort and a filter, and both should be unchanged afterwards. The list case should use adjacent matches like the one above, and the tree case needs at least three levels. Drawing should be called with index -1 and must not invoke the text delegate, and the cursor case should throw from the work and then check that the control shows the default cursor.

@@ -1,10 +1,12 @@
 /*
- * Gives the operator-right form a flat set of static one-line helpers, each forwarding to exactly
- * one member of WinForms, ADO.NET, string, DevComponents or business-layer code. They keep no
- * state of their own and depend on one another only through the values the caller passes back in.
- * Some must still be called in a set order: a DataView needs its sort before rows can be found by
- * key, an enumerator must be advanced before its current element is read, and owner-draw steps run
- * background, then text, then focus rectangle.
+ * Gives the operator-right form a set of static helpers in two layers, neither of which keeps any
+ * state of its own. Most are one-liners that forward to a member of WinForms, ADO.NET, string,
+ * DevComponents or business-layer code and leave the order of calls to the caller: a DataView needs
+ * its sort before rows can be found by key, an enumerator must be advanced before its current
+ * element is read, and owner-draw steps run background, then text, then focus rectangle.
+ * The others combine those one-liners into a whole job and apply such rules themselves:
+ * FindRowsByColumn, GetGridDataRows, CollectNodes, RemoveListItems, DrawComboItem and
+ * RunWithWaitCursor. Prefer them unless only a single step is wanted.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,25 @@
             return dv.FindRows(key);
         }
 
+        /// <summary>
+        /// Finds the rows whose column equals the key; no match yields an empty array. It sorts a
+        /// view of its own, so the sort and filter of the table's default view stay untouched.
+        /// </summary>
+        internal static DataRow[] FindRowsByColumn(DataTable dt, string column, object key)
+        {
+            using (DataView dv = new DataView(dt))
+            {
+                SetSort(dv, "[" + column + "]");
+                DataRowView[] found = FindViewRows(dv, key);
+                DataRow[] rows = new DataRow[found.Length];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    rows[i] = GetRowOfView(found[i]);
+                }
+                return rows;
+            }
+        }
+
         internal static DataRow GetRowOfView(DataRowView view)
         {
             return view.Row;
@@ -185,6 +206,25 @@
             return row.IsNewRow;
         }
 
+        /// <summary>
+        /// Returns the grid's rows in order without the placeholder row for user entry. The list is
+        /// separate from the grid, so rows may be removed from the grid while walking it.
+        /// </summary>
+        internal static List<DataGridViewRow> GetGridDataRows(DataGridView grid)
+        {
+            List<DataGridViewRow> found = new List<DataGridViewRow>();
+            DataGridViewRowCollection rows = GetGridRows(grid);
+            for (int i = 0; i < GetGridRowCount(rows); i++)
+            {
+                DataGridViewRow row = GetGridRow(rows, i);
+                if (!IsNewGridRow(row))
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
+
         internal static DataGridViewCellCollection GetRowCells(DataGridViewRow row)
         {
             return row.Cells;
@@ -270,6 +310,23 @@
             return enumerator.MoveNext();
         }
 
+        /// <summary>
+        /// Returns every node below the collection, grandchildren included, depth first with each
+        /// parent ahead of its children.
+        /// </summary>
+        internal static List<TreeNode> CollectNodes(TreeNodeCollection nodes)
+        {
+            List<TreeNode> found = new List<TreeNode>();
+            IEnumerator enumerator = GetNodeEnumerator(nodes);
+            while (MoveNextItem(enumerator))
+            {
+                TreeNode node = (TreeNode)GetCurrent(enumerator);
+                found.Add(node);
+                found.AddRange(CollectNodes(GetChildNodes(node)));
+            }
+            return found;
+        }
+
         internal static object GetListItem(ArrayList list, int index)
         {
             return list[index];
@@ -298,6 +355,24 @@
             list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes every element the condition accepts and returns how many went. It walks from the
+        /// end so that no element is skipped, which means the condition sees the last element first.
+        /// </summary>
+        internal static int RemoveListItems(ArrayList list, Predicate<object> match)
+        {
+            int removed = 0;
+            for (int i = GetListCount(list) - 1; i >= 0; i--)
+            {
+                if (match(GetListItem(list, i)))
+                {
+                    RemoveListItemAt(list, i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         internal static int GetListCount(ArrayList list)
         {
             return list.Count;
@@ -537,6 +612,25 @@
         }
 
         /// <summary>
+        /// Draws one combo box item completely: background, text, then focus rectangle. With no item
+        /// to draw (index -1) the text step is left out and getText is not called.
+        /// </summary>
+        internal static void DrawComboItem(ComboBox combo, DrawItemEventArgs e, Func<object, string> getText)
+        {
+            DrawItemBackground(e);
+            int index = GetDrawIndex(e);
+            if (index >= 0)
+            {
+                bool selected = (GetItemState(e) & DrawItemState.Selected) == DrawItemState.Selected;
+                Brush brush = selected ? GetHighlightTextBrush() : GetWindowTextBrush();
+                string text = getText(GetComboItem(GetComboItems(combo), index));
+                RectangleF layout = ToRectangleF(GetDrawBounds(e));
+                DrawText(GetDrawGraphics(e), text, GetDrawFont(e), brush, layout, GetDefaultStringFormat());
+            }
+            DrawItemFocus(e);
+        }
+
+        /// <summary>
         /// RowCount includes the placeholder new row when users may add rows, so it can exceed the
         /// number of data rows by one.
         /// </summary>
@@ -598,6 +692,23 @@
             control.Cursor = cursor;
         }
 
+        /// <summary>
+        /// Shows the wait cursor on the control while the work runs and sets the default cursor
+        /// afterwards, also when the work throws; the exception itself still reaches the caller.
+        /// </summary>
+        internal static void RunWithWaitCursor(Control control, Action work)
+        {
+            SetControlCursor(control, GetWaitCursor());
+            try
+            {
+                work();
+            }
+            finally
+            {
+                SetControlCursor(control, GetDefaultCursor());
+            }
+        }
+
         internal static bool IsButtonChecked(DevComponents.DotNetBar.ButtonX button)
         {
             return button.Checked;
